Reloading the list treats an edited but unsaved record unreliably. Switching to query, modify or create mode changes the mode first, so the pending edits are judged under the wrong mode and can be lost or stored as the wrong kind of record. Sort, search and refresh also start without saving. Cancel and delete never say that the edits should be dropped.

Make every key that reloads the list or changes mode store the pending record first, under the mode it was edited in, even if a search then finds nothing. Cancel and delete must discard pending edits. The reload should happen at once rather than wait in the key queue.

The keys that matter here all end in the same thing, a reload of the list, but they arrive at it by different roads. Cancel and the refresh event call InitDatabase and then ViewRefresh on the grid, and close the form if the grid cannot refresh. Search, delete, the two mode switches and the two sorts put EventViewRefresh into the key buffer and call Runtime.ProcessKeys. None of them looks at whether the current record has edits that are not stored yet.

The only guard in this path is in RowLoadData. It calls RowFinalize when IsEditing is true, IsDirty() is true and CurrentDataRow is not -1. That is a sound rule for moving from one row to the next, because the mode has not changed between the typing and the check. For a reload or a mode switch it comes too late: by the time a row is loaded again, the state it relies on may already be different.

The query key shows this best. Suppose the form is in update mode, CurrentDataRow is 4, and NAZWA has been changed from "srednie" to "wyzsze". Today EventQueryRecords calls SwitchToSelect first, then BindControls, then queues the refresh. When RowLoadData finally runs its check, IsEditing is probably false, since select mode is not an editing mode, so the whole condition is false and "wyzsze" is never stored. With the new order SavePendingRecord runs while the form is still in update mode, all three conditions hold, RowFinalize is called, and only then does SwitchToSelect happen.

The create key has the opposite trouble. With the same edited record, SwitchToTemporaryInsert runs before anything is saved, and then FirstRow moves the grid. If that move reaches RowLoadData, the record is still dirty and an editing mode is still on, so RowFinalize is called, but now under create mode. RowFinalize chooses between an insert and an update by the current mode as far as I know, so a change to an existing row would be handed over as a new one. Saving before the switch removes the question altogether.

Going the other way, from a half-typed new record to modify mode, has the same shape. SwitchToUpdate is called while the new values are unsaved, and a later save would be an update of a row that does not exist. The plain refresh and the sorts are exposed too, because InitDatabase probably restores the normal mode before the grid gets to load a row. So the rule I want is simple: store first, then change mode or order, then reload.

I put that rule into one method, SavePendingRecord. It asks HasPendingEdits, which is exactly the condition RowLoadData has today, and calls RowFinalize if it holds. RowLoadData uses the same helper, so the two places cannot drift apart. I keep the CurrentDataRow != -1 part, because a value of -1 means there is no loaded row to store.

After saving, the method calls ResetDirty and clears FinalizeRecord. This matters for search. RowFinalize works at most once per record until FinalizeRecord is cleared, and a search that returns false does not reload anything. Without clearing it, the user would stay on the same record, type another change, and that second change would be skipped by the once-only guard. With the flag cleared and the record clean, the next edit counts as a new pending edit and is stored normally.

I considered saving only after SearchRecord has returned true, which would avoid storing anything when the search is abandoned. I decided against it. Saving a new record may itself reload the list, and doing that between a successful search and its reload could lose the position the search has just set. Saving first costs one visible thing: edits are stored when the user presses the search key, even if the search finds nothing. The same holds for SearchNextRecord. I think that is acceptable, since moving to any other row stores them as well.

RowFinalize may also handle queued keys, and one of those can be a close. In that case the form is terminating when control comes back, and going on to create a row or switch modes would touch a data source that may already be gone. SavePendingRecord therefore returns false when IsTerminating is set, and every caller stops there. The short-circuit in the create and search conditions does this without extra nesting.

Cancel and delete need the reverse. Cancel is a request to drop what was typed, yet today it goes straight to InitDatabase and ViewRefresh with the record still dirty, so the RowLoadData check can see it as something to save unless CurrentDataRow has been reset to -1 in the meantime. Delete is worse in principle: after the confirmed Delete, a dirty record could be handed to RowFinalize again during the refresh. Calling ResetDirty before the reload settles both. For a record changed from "srednie" to "wyzsze", cancel leaves IsDirty() false, HasPendingEdits is false, and nothing is written.

The reload itself becomes ReloadView, which holds the InitDatabase, ViewRefresh and Terminate sequence that cancel and refresh already contain. The other events call it directly instead of queueing a key. A queued refresh can end up behind keys that are already waiting, which would then act on the old rows in between, and that is the window I want closed once the save has happened. Cancel already reloads from inside the same method, so a direct call there is not a new pattern.

One consequence is that search, delete, mode and sort actions no longer put an EventViewRefresh into the buffer. Anything that listens for that key globally would see it only when the user asks for a refresh. I doubt that anything depends on the extra one, but it still has to be checked. Keys already waiting are handled around the save and the reload, in the same way as on a row change today.

A related limit is where the edits come from. The grid row copies the text of its edit boxes into KOD and NAZWA on the form's table object, and IsDirty can only know about values that have arrived there. If a box hands over its text only when focus leaves it, a value still being typed when the key is pressed would not count as pending. That belongs to the row and not to this form, so I leave it alone, but it is worth trying by hand.

A test should pin down the order more than the calls. In update mode with NAZWA changed to "wyzsze", each of query, modify, create, sort, view by key, search and refresh should leave "wyzsze" in that row and add no row. A new record followed by modify should give exactly one new row. Cancel after a change should leave "srednie", and delete after a change should remove the row without any later write to it. Finally, a search that returns false, followed by a second change and a move to the next row, should store that second change.

@@ -6,7 +6,9 @@
  * or close. A row change goes through RowLoadData, which saves the edited record, copies the new
  * row into tableSLOW_wyksztalcenie through DataInitialize, and pushes the values into the selected
  * row's edit boxes with BindControls. Update events on both fields also call BindControls, so
- * those handlers are detached whenever fields are written in bulk.
+ * those handlers are detached whenever fields are written in bulk. Keys that reload the list or
+ * change the mode first store the edited record through SavePendingRecord; cancel and delete drop
+ * its edits instead.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
@@ -125,6 +127,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when a loaded record has been changed in an editing mode and is not stored yet.
+		/// CurrentDataRow is -1 while no row is loaded.
+		/// </summary>
+		private bool HasPendingEdits()
+		{
+			return this.executionControl.IsEditing && this.IsDirty() && this.executionControl.CurrentDataRow != -1;
+		}
+
+		/// <summary>
+		/// Stores the edited record under the mode it was edited in, so it has to be called before
+		/// any mode switch or reload. Returns false when the form was closed while saving; the
+		/// caller must then stop.
+		/// </summary>
+		private bool SavePendingRecord()
+		{
+			if (this.HasPendingEdits())
+			{
+				this.RowFinalize();
+				if (!this.executionControl.IsTerminating)
+				{
+					// The user may stay on this record, for example after a failed search, so
+					// later edits must be able to reach RowFinalize again.
+					this.ResetDirty();
+					this.executionControl.FinalizeRecord = false;
+				}
+			}
+			return !this.executionControl.IsTerminating;
+		}
+
+		/// <summary>
+		/// Reads the source again and refreshes the grid; if the grid cannot refresh, the form
+		/// closes. Pending edits must be saved or dropped before the call.
+		/// </summary>
+		private void ReloadView()
+		{
+			this.InitDatabase();
+			if (!this.TableBrowse_SLOW_wyksztalcenie.ViewRefresh())
+			{
+				this.Terminate();
+			}
+		}
+
 		public static Browse_SLOW_wyksztalcenie Provide(iBrows_1_76 parentControl)
 		{
 			return new Browse_SLOW_wyksztalcenie(parentControl);
@@ -154,8 +199,8 @@
 		}
 
 		/// <summary>
-		/// Runs at most once per record, because FinalizeRecord stays set until RowInitialize
-		/// clears it.
+		/// Runs at most once per record, because FinalizeRecord stays set until RowInitialize or
+		/// SavePendingRecord clears it.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -298,7 +343,7 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			if (this.executionControl.IsEditing && this.IsDirty() && this.executionControl.CurrentDataRow != -1)
+			if (this.HasPendingEdits())
 			{
 				this.RowFinalize();
 			}
@@ -412,13 +457,10 @@
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventCancel))
 				{
-					// Cancel reloads like ViewRefresh; if the grid cannot refresh, the form
-					// closes.
-					this.InitDatabase();
-					if (!this.TableBrowse_SLOW_wyksztalcenie.ViewRefresh())
-					{
-						this.Terminate();
-					}
+					// Cancel reloads like ViewRefresh, but drops the pending edits first so that
+					// the reload cannot save them.
+					this.ResetDirty();
+					this.ReloadView();
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventExit))
@@ -458,21 +500,19 @@
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventLocateaRecord))
 				{
-					// A successful search queues ViewRefresh and runs it at once through
-					// Runtime.ProcessKeys.
-					if (this.executionControl.SearchRecord())
-					{
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+					// The record is saved before the search, because saving a new record can
+					// reload the list and would disturb the position that was found.
+					if (this.SavePendingRecord() && this.executionControl.SearchRecord())
+					{
+						this.ReloadView();
 					}
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventLocateNext))
 				{
-					if (this.executionControl.SearchNextRecord())
-					{
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+					if (this.SavePendingRecord() && this.executionControl.SearchNextRecord())
+					{
+						this.ReloadView();
 					}
 					text = null;
 				}
@@ -482,17 +522,17 @@
 					if (this.executionControl.IsUpdateMode && UserMessages.AskDelete())
 					{
 						this.tableSLOW_wyksztalcenie.Delete();
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						// Edits of a deleted record must not be saved by the reload.
+						this.ResetDirty();
+						this.ReloadView();
 					}
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventViewRefresh))
 				{
-					this.InitDatabase();
-					if (!this.TableBrowse_SLOW_wyksztalcenie.ViewRefresh())
-					{
-						this.Terminate();
+					if (this.SavePendingRecord())
+					{
+						this.ReloadView();
 					}
 					text = null;
 				}
@@ -518,9 +558,10 @@
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventCreateRecords))
 				{
-					// Ignored when already in create mode; otherwise adds a temporary new row and
-					// shows it from the first row.
-					if (!this.executionControl.IsCreateMode)
+					// Ignored when already in create mode; otherwise saves the edited row while
+					// its own mode is still on, then adds a temporary new row and shows it from
+					// the first row.
+					if (!this.executionControl.IsCreateMode && this.SavePendingRecord())
 					{
 						this.executionControl.SwitchToTemporaryInsert();
 						this.DataSourcetableSLOW_wyksztalcenie.CreateNewRow();
@@ -532,40 +573,48 @@
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventModifyRecords))
 				{
-					this.executionControl.SwitchToUpdate();
-					this.BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					if (this.SavePendingRecord())
+					{
+						this.executionControl.SwitchToUpdate();
+						this.BindControls();
+						this.ReloadView();
+					}
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventQueryRecords))
 				{
-					this.executionControl.SwitchToSelect();
-					this.BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					if (this.SavePendingRecord())
+					{
+						this.executionControl.SwitchToSelect();
+						this.BindControls();
+						this.ReloadView();
+					}
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventSortRecords))
 				{
-					// Sorts by the first two columns of the table structure, so the structure must
-					// have at least two.
-					List<KMPRuntime.Database.SqlColumn> structure = this.tableSLOW_wyksztalcenie.GetStructure();
-					this.executionControl.ResetSortColumns();
-					this.executionControl.AddSortColumn(structure[0]);
-					this.executionControl.AddSortColumn(structure[1]);
-					this.executionControl.SortByCols(this.tableSLOW_wyksztalcenie);
-					this.BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					if (this.SavePendingRecord())
+					{
+						// Sorts by the first two columns of the table structure, so the structure
+						// must have at least two.
+						List<KMPRuntime.Database.SqlColumn> structure = this.tableSLOW_wyksztalcenie.GetStructure();
+						this.executionControl.ResetSortColumns();
+						this.executionControl.AddSortColumn(structure[0]);
+						this.executionControl.AddSortColumn(structure[1]);
+						this.executionControl.SortByCols(this.tableSLOW_wyksztalcenie);
+						this.BindControls();
+						this.ReloadView();
+					}
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventViewbyKey))
 				{
-					this.executionControl.SortByIndex(this.tableSLOW_wyksztalcenie);
-					this.BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					if (this.SavePendingRecord())
+					{
+						this.executionControl.SortByIndex(this.tableSLOW_wyksztalcenie);
+						this.BindControls();
+						this.ReloadView();
+					}
 					text = null;
 				}
 				text = KMPRuntime.Flow.GlobalEventHandler.HandleGlobalEvents(text);
